Punching doesn't follow the per-player key sets. Movement, jump and sprint all pick their keys by `player`, but the punch always reads z. So one press of z makes both fighters punch, and the second player has no punch of their own.

The punch should also behave like a single, clear action:
- It should start once per key press.
- Its hitbox should stay on the side the fighter faced when the punch began, even if they turn during it.
- It should not be possible to punch during knockback, and being hit should end a punch already in progress.

Right now the punch code at the end of `FixedUpdate` checks `Input.GetKeyDown("z") || Input.GetKey("z")` with the literal string "z". Every other input in the class goes through an array indexed by `player`: `bt_derecha`, `bt_izquierda`, `bt_arriba` and `bt_correr`. Each fighter runs its own `Nmove`, so both instances see the same z key. One press activates a hitbox on both fighters, and player 1 cannot punch without player 0 punching too. The doc comment above the key arrays describes two key sets, yet it says nothing about punching, because the punch was never part of either set.

The punch logic has other rough edges. While z is held and `cangolp` is true, every step calls `golp[lsg].SetActive(true)`. Turning while holding z changes `lsg` in the movement code. So a fighter who punches right and then presses a before the 0.2 seconds are up switches on `golp[0]` as well, and both hitboxes stay out. Take a 0.02 second step as an example. Holding z and d on the first step shows `golp[1]`. Holding z and a on the second shows `golp[0]` too, and both remain active until `gt` reaches 0.2 about ten steps in, or until z is released.

Nothing stops a punch while `golpe` is true either. A fighter sliding backwards in red knockback can still throw a hitbox. A punch that was already out when `Agolp` fired simply keeps running.

The `GetKeyDown` half of the condition is also misleading. `FixedUpdate` can run zero or several times per rendered frame, so `GetKeyDown` there is unreliable. It only works today because it is OR'd with `GetKey`. The real "one punch per press" behaviour comes from a side effect: the end-of-punch block sets `cangolp = false`, and re-arming needs the key up.

That block also runs on every idle step. With z up it clears `cangolp`, and then the re-arm check immediately sets it back to true. It works, but it hides the actual state.

I want the punch to be a small explicit cycle: start, active, then cooldown. First, the keys. I add `bt_golpe` next to the other key arrays, with z for index 0 and m for index 1. Player 0 keeps exactly the key they have today. m sits beside N, player 1's sprint key. I update the key-set doc comment and the header comment to match.

I considered just swapping "z" for `bt_golpe[player]` in the existing lines. That fixes the shared key but leaves the two-hitbox bug and the knockback gap, so I restructure the section instead.

For press detection I keep it inside `FixedUpdate`. I store last step's key state in `golpWasDown` and start a punch only on a step where the key is down and was not down before. I don't move input into `Update`, because every other control is read in `FixedUpdate`. Splitting the input would change how movement and punching line up.

A punch starts only if:
- `cangolp` is true,
- no punch is running (`punching` is false), and
- `golpe` is false.

`StartPunch` switches on `golp[lsg]` once, sets the animator's Punch bool, resets `gt`, sets `punching` and clears `cangolp`. Since `SetActive(true)` is no longer called on every held step, turning mid-punch cannot bring out the other hitbox.

While `punching` is true, each step sets `temp` to 0 and adds the step to `gt`. This is what the old code did on active steps, so both public fields keep their meaning. The punch ends through `EndPunch` when `gt` reaches `punchTime` or the key is released. `punchTime` is 0.2, the same limit as before. `EndPunch` hides both hitboxes, clears the Punch bool and resets `gt`. Hiding both is cheap and guarantees a clean state.

Re-arming stays as before: the key must be up and `temp` must exceed `punchCooldown`, which is 0.6, the old literal. I add a `!punching` check so the cooldown cannot re-arm during a punch. I name the two timings as fields rather than leaving 0.2f and .6 scattered around, and I keep the existing comments, reworded only where they would become false.

Knockback handling goes at the top of the `if (golpe)` block. If a punch is running, it ends immediately and `temp` resets to 0. That way the 0.6 second cooldown counts from the moment of the hit, not from the last punch step. The knockback itself lasts 0.3 seconds, so the fighter can punch again at the earliest 0.6 seconds after being hit, with the key up. `Agolp` is called from the wall sensors, which pass `true` with 1 or -1. That behaviour stays the same: it still only sets `golpe` and `sentido_golpe`, and the cancellation happens on the next physics step, before the punch section runs.

There are a few edge cases.

A press made during knockback is used up by the edge detection and does nothing. The player has to press again once the knockback ends. That seems right: a punch should not fire 0.3 seconds late from a press that happened while stunned.

A press during cooldown also does nothing. If the key is held until the cooldown expires, `cangolp` only becomes true after release, and a fresh press is needed. This matches today's behaviour.

If the key is already held on the first step of the scene, `golpWasDown` starts false and the punch fires. The old code did the same.

Some behaviour stays the same:
- a one-step tap still gives a hitbox for a single active step, ended on the following step when the key is seen up;
- holding the key still gives roughly 0.2 seconds of hitbox.

The Punch bool is now only written on start and end, not forced to false on every idle step. The animator default is probably false, and the new code only sets it through paired calls, so I don't expect a visible difference.

Here is the main example under both versions. Player 1 presses z. Today both fighters show a hitbox. With the change, only player 0's fighter punches, because player 1's instance reads `bt_golpe[1]`, which is m. Player 1 presses m and only their own fighter punches.

The second example uses the 0.02 second step again. A fighter holds z and d, then switches to a on the next step. Today `golp[1]` and `golp[0]` are both active for the rest of the punch. With the change, only `golp[1]` is out until `gt` reaches 0.2 or z is released.

Since `player` indexes the new array like the others, it still has to be 0 or 1. The doc comment already states that rule and keeps stating it.

A play-mode test should pin down the following:
- each player's punch key activates only that fighter's hitbox;
- holding the key past 0.2 seconds yields exactly one punch;
- changing direction mid-punch never leaves `golp[0]` and `golp[1]` active together;
- calling `Agolp(true, 1)` while a punch is out hides both hitboxes on the next step;
- no new punch starts until the key is released and 0.6 seconds have passed.

@@ -2,8 +2,8 @@
  * Controls a fighter each physics step in FixedUpdate. player selects one of two key sets for
  * right, left, jump and sprint. Static flags from Checkground and the player-1 wall sensors gate
  * the run animation, double jumps and wall jumps. Knockback from Agolp overrides horizontal input
- * for 0.3 seconds, extra gravity sharpens falls and short hops, and holding z shows a punch hitbox
- * on the facing side.
+ * for 0.3 seconds, and extra gravity sharpens falls and short hops. Pressing the player's punch key
+ * shows a punch hitbox on the side faced when the punch starts; knockback blocks and cancels it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +16,13 @@
     public float h_speed, j_speed, r_speed;
     float fallMultipllier = 2f, lowJumpMultiplier = 2f;
     /// <summary>
-    /// Index 0 uses d/a/w with LeftShift and index 1 uses l/j/i with N, so player must be 0 or 1.
+    /// Index 0 uses d/a/w with LeftShift and punches with z, index 1 uses l/j/i with N and punches
+    /// with m, so player must be 0 or 1.
     /// </summary>
     string[] bt_derecha = new string[]{"d", "l"};
     string[] bt_izquierda = new string[] { "a", "j" };
     string[] bt_arriba = new string[] { "w", "i" };
+    string[] bt_golpe = new string[] { "z", "m" };
     public GameObject[] golp = new GameObject[2];
     KeyCode[] bt_correr = new KeyCode[] { KeyCode.LeftShift, KeyCode.N };
     public int player;
@@ -33,6 +35,12 @@
     /// </summary>
     int jcounter = 2, lsg = 1, lado = 1;
     bool cangolp = true;
+    /// <summary>
+    /// A punch keeps its hitbox out for at most punchTime seconds of held key, and punching re-arms
+    /// punchCooldown seconds after the last active punch step, once the key is up.
+    /// </summary>
+    float punchTime = 0.2f, punchCooldown = 0.6f;
+    bool punching, golpWasDown;
     SpriteRenderer spRen;
     bool canjumpag = false;
     public Animator animator;
@@ -60,6 +68,12 @@
 
         if (golpe)
         {
+            // Being hit cuts a punch short, and its cooldown counts from the hit.
+            if (punching)
+            {
+                EndPunch();
+                temp = 0;
+            }
             tem += Time.deltaTime;
             spRen.material.color = Color.red;
             rb2D.velocity = new Vector2(h_speed * 3 * sentido_golpe, rb2D.velocity.y);
@@ -187,31 +201,52 @@
 
         
         temp += Time.deltaTime;
-        if (Input.GetKeyDown("z") || Input.GetKey("z"))
-        {
-            if (cangolp) 
-            {
-                golp[lsg].SetActive(true);
-                animator.SetBool("Punch", true);
-                temp = 0;
-                gt += Time.deltaTime;
-            }
-        }
-        // A punch ends after about 0.2 seconds of hold time or on key release, and then locks out.
-        if (gt>= 0.2f || !Input.GetKey("z"))
-        {
-            golp[0].SetActive(false); golp[1].SetActive(false);
-            animator.SetBool("Punch", false);
-            gt = 0;
-            cangolp = false;
+        bool golpDown = Input.GetKey(bt_golpe[player]);
+        // A punch starts only on the step the key goes down, never during knockback, so holding
+        // the key gives one punch.
+        if (golpDown && !golpWasDown && cangolp && !punching && !golpe)
+        {
+            StartPunch();
+        }
+        if (punching)
+        {
+            temp = 0;
+            gt += Time.deltaTime;
+            // A punch ends after about 0.2 seconds of hold time or on key release, and then locks out.
+            if (gt >= punchTime || !golpDown)
+            {
+                EndPunch();
+            }
         }
         // Punching re-arms once the key is up and 0.6 seconds have passed since the last active
         // punch step.
-        if (!Input.GetKey("z") && temp > .6) 
+        if (!punching && !golpDown && temp > punchCooldown)
         {
             cangolp = true;
         }
-
+        golpWasDown = golpDown;
+
+    }
+
+    /// <summary>
+    /// Shows the hitbox on the side faced now. It is switched on only once, so turning during the
+    /// punch never brings out the other hitbox.
+    /// </summary>
+    void StartPunch()
+    {
+        golp[lsg].SetActive(true);
+        animator.SetBool("Punch", true);
+        punching = true;
+        cangolp = false;
+        gt = 0;
+    }
+
+    void EndPunch()
+    {
+        golp[0].SetActive(false); golp[1].SetActive(false);
+        animator.SetBool("Punch", false);
+        punching = false;
+        gt = 0;
     }
 
     /// <summary>
